The four-corner target screen is drawn by eight hand-copied branches, one for each Stage and Pass pair. Each branch lists again which corners are green, red or still waiting and which numbers to write. The rule behind them is simple: targets before the current stage have passed, the current one failed or is still waiting, and later ones are waiting. None of the branches states that rule. A change to one corner's look means touching several branches and risks one being missed. The screen should follow one explicit rule and look exactly the same for every Stage and Pass as it does today.

Today update_drawing_four_points_check sizes the targets from m_PathWidth and builds four named rectangles: circletopleft, circlebottomright, circletopright and circlebottomleft. It then switches on Stage, and inside each case it branches on Pass. Every one of those eight arms spells out its own sequence of FillEllipse, DrawEllipse and DrawString calls, then calls Module1.Sleep with 300 after a pass or 1000 after a failure. Any other Stage falls out of the switch with nothing drawn. The disposal of the pen, font, format and brushes follows for every Stage.

Reading the eight arms side by side, they all follow one pattern. Number the targets in test order: 0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left. Then three rules cover every arm. A target whose index is below Stage is filled with BG1 (green-yellow). The target at Stage is filled with BG2 (red) when Pass is false. When Pass is true it is drawn like every later target: an outline with linepen and its number. Stage 0 with Pass true is the one extra case. It first fills all four targets with BG3 (black) to wipe out marks from an earlier run.

The code never says this; the reader has to rebuild it from about 140 lines of repeated calls. The doc comment shows the cost. It calls Stage "the index of the target just judged", but on Stage 1 with Pass true the top-right target still shows its outline and the number 2. So Stage really means the target under test, which turns red only on failure. The fix is to state the rule once and derive every arm from it, so the screen cannot drift between stages.

I keep the four target boxes in one array in test order, so the number drawn on a target is just its index plus one. A small private static helper maps a target index, Stage and Pass to one of three states: passed, failed or pending. I use private const ints for the states and not a nested enum. Both read fine in a switch, but the constants stay close to the integer style the rest of the method uses, and a new type is not worth adding for a local rule. The helper stays static because it reads no fields. It has one caller, but naming the rule makes it the single place to change.

Another option is to keep the switch and only pull out a shared "draw the pending ones" tail. That would still leave eight arms each deciding which corners are green and red, which is the part most likely to go wrong. A table of eight precomputed layouts would also work, but it swaps repeated calls for repeated data and still hides the rule. One comparison of the index against Stage captures the whole layout and extends to more targets without new branches.

Drawing order needs care. The arms paint shapes in the order top-left, bottom-right, top-right, bottom-left, not in test order. They write the numbers afterwards, in ascending order. On a normal window the boxes sit in separate corners and order does not matter. But tx and ty scale with m_PathWidth, and on a small window the boxes can overlap. Then the later fill covers the earlier one. To keep every pixel identical I keep a separate paint order of indices 0, 2, 1, 3 for the shapes and the black erase. The numbers go in a plain ascending loop over the pending targets, which matches the original sequence of "1" through "4".

Text placement stays the same. Each RectangleF an original arm built had the same x, y, tx and ty as the matching Rectangle. I pass the Rectangle from the array straight to DrawString. The implicit conversion from Rectangle to RectangleF picks the RectangleF overload, the only applicable one with a StringFormat. The coordinates and size are therefore unchanged, and the StringFormat still centres the digit in the box.

Take Stage 2 with Pass false under the current arms. Top-left is filled green, bottom-right red, top-right green, bottom-left outlined, "4" is written, and the sleep is 1000. Under the new rule, indices 0 and 1 are below 2 and come out green. Index 2 equals Stage with Pass false and comes out red. Index 3 is pending. In paint order that gives the same four calls in the same order, then "4" alone, then Sleep(1000). Stage 1 with Pass true today fills top-left green, outlines the other three, and writes "2", "3", "4" with Sleep(300). The rule gives index 0 passed and indices 1, 2, 3 pending: the same calls and the same pause.

Out-of-range stages must still draw nothing and must not sleep. Today a Stage of 5 or -1 matches no case. I guard the drawing block with Stage at least 0 and below the array length, which is 4. The pause moves inside that guard, as a single Sleep whose argument depends on Pass, so an invalid Stage still returns at once. The disposal lines after the block are untouched. The comment saying disposal runs for every Stage value, even where nothing was drawn, stays true.

TestType stays unused and the signature keeps its MarshalAs attribute on Pass, so every existing caller compiles unchanged. DrawBar calls it with m_TestType, m_DrawTestStage and true, and the point checks call it with false after a failed corner. Both keep getting the same picture. BG1, BG2, BG3, linepen, drawFont, format and TEXT are still created and disposed exactly as before. The method calls no new API beyond array indexing and the Rectangle-to-RectangleF conversion.

I rewrite the doc comment to say what Stage actually means. Targets before Stage are green. The target at Stage is red on failure and otherwise pending like the later ones. Stage 0 with Pass true also erases all four first. The comment that describes the named rectangles is replaced by one about the array in test order and the paint order, since the named rectangles go away. The comment about the Sleep pauses moves into the new block's comment with its values unchanged.

The private constant names and the helper name are new members of a partial class. They could clash with a member in another part of DrawBar. The names are specific to this screen, so that is unlikely, but the other parts of the class still need to be checked before building.

A test should pin down the helper for each Stage from 0 to 3 with both Pass values. Targets below Stage are passed. The target at Stage is failed only with Pass false. Everything else is pending. Stage 3 with Pass false should give no pending target, so no number is drawn. Stage 0 with Pass true should give four pending targets. If the surface can be faked, a drawing-level check should confirm that an out-of-range Stage makes no calls on trackedTouchesGfx and no sleep. It should also confirm that the Stage 0 pass path issues the four black fills before any outline.

@@ -210,10 +210,12 @@
             }
         }
         /// <summary>
-        /// Stage is the index of the target just judged, 0..3 in order: top-left, top-right,
-        /// bottom-right, bottom-left. Green fills mark passed targets and red marks the failing
-        /// one. The untested targets keep a white outline and number. Stage 0 Pass only redraws all
-        /// four blank targets. TestType is not used. Any other Stage draws nothing.
+        /// Stage is the index, 0..3, of the target under test, in test order: top-left, top-right,
+        /// bottom-right, bottom-left. Targets before Stage are filled green. With Pass false the
+        /// target at Stage is filled red; with Pass true it stays pending like the targets after
+        /// it, which keep a white outline and number. Stage 0 Pass also erases all four targets
+        /// first, so it redraws four blank targets. TestType is not used. Any other Stage draws
+        /// nothing.
         /// </summary>
         public void update_drawing_four_points_check(Int32 TestType,Int32 Stage, [MarshalAs(UnmanagedType.U1)]  Boolean Pass)
         {
@@ -249,145 +251,58 @@
             BG1 = new SolidBrush(Color.GreenYellow);
             BG2 = new SolidBrush(Color.Red);
             BG3 = new SolidBrush(Color.Black);
-            // Each target is a tx by ty box flush with one window corner, and the same boxes are
-            // reused as text rectangles for the numbers.
-            Rectangle circletopleft = new Rectangle(0,0,tx,ty);
-            Rectangle circlebottomright = new Rectangle(touchWindowWidth - tx, touchWindowHeight - ty, tx, ty);
-            Rectangle circletopright = new Rectangle(touchWindowWidth - tx, 0, tx, ty);
-            Rectangle circlebottomleft = new Rectangle(0, touchWindowHeight - ty, tx, ty);
-
-            // After drawing, each branch pauses through Module1.Sleep, 300 after a pass and 1000
-            // after a failure, so the result stays visible before the caller continues.
-            switch (Stage)
-            {
-                case 0:
-                    if (Pass)
-                    {
-                        // Black fills erase any earlier green or red marks before the four
-                        // outlines and numbers 1 to 4 are drawn again.
-                        trackedTouchesGfx.FillEllipse(BG3, circletopleft);
-                        trackedTouchesGfx.FillEllipse(BG3, circlebottomright);
-                        trackedTouchesGfx.FillEllipse(BG3, circletopright);
-                        trackedTouchesGfx.FillEllipse(BG3, circlebottomleft);
-
-                        trackedTouchesGfx.DrawEllipse(linepen, circletopleft);
-                        trackedTouchesGfx.DrawEllipse(linepen, circlebottomright);
-                        trackedTouchesGfx.DrawEllipse(linepen, circletopright);
-                        trackedTouchesGfx.DrawEllipse(linepen, circlebottomleft);
-
-                        RectangleF TextRect1 = new RectangleF(0, 0, tx, ty);
-                        trackedTouchesGfx.DrawString("1",drawFont, TEXT, TextRect1, format);
-                        RectangleF TextRect2 = new RectangleF(touchWindowWidth - tx, 0, tx, ty);
-                        trackedTouchesGfx.DrawString("2",drawFont, TEXT, TextRect2, format);
-                        RectangleF TextRect3 = new RectangleF(touchWindowWidth - tx, touchWindowHeight - ty, tx, ty);
-                        trackedTouchesGfx.DrawString("3",drawFont, TEXT, TextRect3, format);
-                        RectangleF TextRect4 = new RectangleF(0, touchWindowHeight - ty, tx, ty);
-                        trackedTouchesGfx.DrawString("4",drawFont, TEXT, TextRect4, format);
-
-                        Module1.Sleep(300);
-                    }
-                    else
-                    {
-                        trackedTouchesGfx.FillEllipse(BG2, circletopleft);
-                        trackedTouchesGfx.DrawEllipse(linepen, circlebottomright);
-                        trackedTouchesGfx.DrawEllipse(linepen, circletopright);
-                        trackedTouchesGfx.DrawEllipse(linepen, circlebottomleft);
-
-                        RectangleF TextRect2 = new RectangleF(touchWindowWidth - tx, 0, tx, ty);
-                        trackedTouchesGfx.DrawString("2",drawFont, TEXT, TextRect2, format);
-                        RectangleF TextRect3 = new RectangleF(touchWindowWidth - tx, touchWindowHeight - ty, tx, ty);
-                        trackedTouchesGfx.DrawString("3",drawFont, TEXT, TextRect3, format);
-                        RectangleF TextRect4 = new RectangleF(0, touchWindowHeight - ty, tx, ty);
-                        trackedTouchesGfx.DrawString("4",drawFont, TEXT, TextRect4, format);
-
-                        Module1.Sleep(1000);
-                    }
-                    break;
-                case 1:
-                    if (Pass)
-                    {
-                        trackedTouchesGfx.FillEllipse(BG1, circletopleft);
-                        trackedTouchesGfx.DrawEllipse(linepen, circlebottomright);
-                        trackedTouchesGfx.DrawEllipse(linepen, circletopright);
-                        trackedTouchesGfx.DrawEllipse(linepen, circlebottomleft);
-
-                        RectangleF TextRect2 = new RectangleF(touchWindowWidth - tx, 0, tx, ty);
-                        trackedTouchesGfx.DrawString("2",drawFont, TEXT, TextRect2, format);
-                        RectangleF TextRect3 = new RectangleF(touchWindowWidth - tx, touchWindowHeight - ty, tx, ty);
-                        trackedTouchesGfx.DrawString("3",drawFont, TEXT, TextRect3, format);
-                        RectangleF TextRect4 = new RectangleF(0, touchWindowHeight - ty, tx, ty);
-                        trackedTouchesGfx.DrawString("4",drawFont, TEXT, TextRect4, format);
-
-                        Module1.Sleep(300);
-                    }
-                    else
-                    {
-                        trackedTouchesGfx.FillEllipse(BG1, circletopleft);
-                        trackedTouchesGfx.DrawEllipse(linepen, circlebottomright);
-                        trackedTouchesGfx.FillEllipse(BG2, circletopright);
-                        trackedTouchesGfx.DrawEllipse(linepen, circlebottomleft);
-
-                        RectangleF TextRect3 = new RectangleF(touchWindowWidth - tx, touchWindowHeight - ty, tx, ty);
-                        trackedTouchesGfx.DrawString("3",drawFont, TEXT, TextRect3, format);
-                        RectangleF TextRect4 = new RectangleF(0, touchWindowHeight - ty, tx, ty);
-                        trackedTouchesGfx.DrawString("4",drawFont, TEXT, TextRect4, format);
-
-                        Module1.Sleep(1000);
-                    }
-                    break;
-                case 2:
-
-                    if (Pass)
-                    {
-                        trackedTouchesGfx.FillEllipse(BG1, circletopleft);
-                        trackedTouchesGfx.DrawEllipse(linepen, circlebottomright);
-                        trackedTouchesGfx.FillEllipse(BG1, circletopright);
-                        trackedTouchesGfx.DrawEllipse(linepen, circlebottomleft);
-
-                        RectangleF TextRect3 = new RectangleF(touchWindowWidth - tx, touchWindowHeight - ty, tx, ty);
-                        trackedTouchesGfx.DrawString("3",drawFont, TEXT, TextRect3, format);
-                        RectangleF TextRect4 = new RectangleF(0, touchWindowHeight - ty, tx, ty);
-                        trackedTouchesGfx.DrawString("4",drawFont, TEXT, TextRect4, format);
-
-                        Module1.Sleep(300);
-                    }
-                    else
-                    {
-                        trackedTouchesGfx.FillEllipse(BG1, circletopleft);
-                        trackedTouchesGfx.FillEllipse(BG2, circlebottomright);
-                        trackedTouchesGfx.FillEllipse(BG1, circletopright);
-                        trackedTouchesGfx.DrawEllipse(linepen, circlebottomleft);
-
-                        RectangleF TextRect4 = new RectangleF(0, touchWindowHeight - ty, tx, ty);
-                        trackedTouchesGfx.DrawString("4",drawFont, TEXT, TextRect4, format);
-
-                        Module1.Sleep(1000);
-                    }
-                    break;
-                case 3:
-                    if (Pass)
-                    {
-                        trackedTouchesGfx.FillEllipse(BG1, circletopleft);
-                        trackedTouchesGfx.FillEllipse(BG1, circlebottomright);
-                        trackedTouchesGfx.FillEllipse(BG1, circletopright);
-                        trackedTouchesGfx.DrawEllipse(linepen, circlebottomleft);
-
-                        RectangleF TextRect4 = new RectangleF(0, touchWindowHeight - ty, tx, ty);
-                        trackedTouchesGfx.DrawString("4",drawFont, TEXT, TextRect4, format);
-
-                        Module1.Sleep(300);
-                    }
-                    else
-                    {
-                        trackedTouchesGfx.FillEllipse(BG1, circletopleft);
-                        trackedTouchesGfx.FillEllipse(BG1, circlebottomright);
-                        trackedTouchesGfx.FillEllipse(BG1, circletopright);
-                        trackedTouchesGfx.FillEllipse(BG2, circlebottomleft);
-
-                        Module1.Sleep(1000);
-                    }
-                    break;
-
+            // Each target is a tx by ty box flush with one window corner, kept in test order so
+            // the number drawn on it is its index plus one: 1 top-left, 2 top-right, 3
+            // bottom-right, 4 bottom-left. The same boxes are reused as text rectangles.
+            Rectangle[] targets = new Rectangle[] {
+                new Rectangle(0, 0, tx, ty),
+                new Rectangle(touchWindowWidth - tx, 0, tx, ty),
+                new Rectangle(touchWindowWidth - tx, touchWindowHeight - ty, tx, ty),
+                new Rectangle(0, touchWindowHeight - ty, tx, ty),
+            };
+            // Shapes are painted top-left, bottom-right, top-right, bottom-left, so targets that
+            // overlap on a small window stack in the same order as they always have.
+            int[] paintOrder = new int[] { 0, 2, 1, 3 };
+
+            // Targets before Stage are filled green, the target at Stage is filled red when Pass
+            // is false, and every other target gets a white outline and its number. After drawing
+            // the screen pauses through Module1.Sleep, 300 after a pass and 1000 after a failure,
+            // so the result stays visible before the caller continues.
+            if (Stage >= 0 && Stage < targets.Length)
+            {
+                if (Stage == 0 && Pass)
+                {
+                    // Black fills erase any earlier green or red marks before the four
+                    // outlines and numbers 1 to 4 are drawn again.
+                    foreach (int idxTarget in paintOrder)
+                    {
+                        trackedTouchesGfx.FillEllipse(BG3, targets[idxTarget]);
+                    }
+                }
+
+                foreach (int idxTarget in paintOrder)
+                {
+                    switch (FourPointTargetState(idxTarget, Stage, Pass))
+                    {
+                        case FourPointPassed:
+                            trackedTouchesGfx.FillEllipse(BG1, targets[idxTarget]);
+                            break;
+                        case FourPointFailed:
+                            trackedTouchesGfx.FillEllipse(BG2, targets[idxTarget]);
+                            break;
+                        default:
+                            trackedTouchesGfx.DrawEllipse(linepen, targets[idxTarget]);
+                            break;
+                    }
+                }
+
+                for (int idxTarget = 0; idxTarget < targets.Length; idxTarget++)
+                {
+                    if (FourPointTargetState(idxTarget, Stage, Pass) != FourPointPending) continue;
+                    trackedTouchesGfx.DrawString((idxTarget + 1).ToString(), drawFont, TEXT, targets[idxTarget], format);
+                }
+
+                Module1.Sleep(Pass ? 300 : 1000);
             }
             // Disposal runs for every Stage value, including values outside 0 to 3 where nothing
             // was drawn.
@@ -399,6 +314,22 @@
             BG2.Dispose();
             BG3.Dispose();
          }
+
+        // Appearance of one four-point target, see FourPointTargetState.
+        private const int FourPointPassed = 0;
+        private const int FourPointFailed = 1;
+        private const int FourPointPending = 2;
+
+        /// <summary>
+        /// Target is an index in test order. Targets before stage have passed; the target at stage
+        /// has failed when pass is false; every other target is still pending.
+        /// </summary>
+        private static int FourPointTargetState(int target, int stage, bool pass)
+        {
+            if (target < stage) return FourPointPassed;
+            if (target == stage && !pass) return FourPointFailed;
+            return FourPointPending;
+        }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public Boolean CheckPointsInCircle(int ox, int oy, int x, int y, int radius)
